Copying a folder to a destination inside that same folder, such as a backup subfolder, goes wrong today. The copy finds its own output among the source's subfolders and copies it into itself, again and again, until a deeper folder cannot be created. The caller gets a failure and a deep chain of nested duplicates.

Such a copy should finish and succeed. It should contain what the source held, without the destination itself or any folder created only to reach it. Copies to a destination outside the source must behave exactly as they do now.

The trouble sits in the subfolder loop of CopyFolder. It walks Directory.EnumerateDirectories(sourceFolder), builds destinationSubfolderPath from destFolder and the subfolder's name, and calls CopyFolder again for each one. Nothing in the loop asks whether the subfolder it has just been handed is the place the copy is writing to.

That matters because the subfolders are read only after the destination exists. When the destination lies below the source, it turns up in the enumeration like any other subfolder. The recursive call then treats the copy's own output as input, and it creates a fresh folder one level further down before it looks for subfolders in turn.

Take a source of C:\data, holding one subfolder called logs, and a destination of C:\data\backup. Under the present lines the loop meets C:\data\backup and computes C:\data\backup\backup as its target. The next level has C:\data\backup as its source and finds that new backup folder, so it targets C:\data\backup\backup\backup. Every level supplies the next one with work.

The recursion has no natural end, so it stops only when something breaks, most probably a path that has grown too long to create. The failed level returns false, and subfoldersCopied &= carries that false all the way up. The caller is told the copy failed, while the disk holds a long chain of backup folders.

The smallest response would be to refuse a destination below the source. I don't favour it, because the request is meaningful: keeping a copy of a folder in one of its own subfolders is an ordinary thing to want. The caller would also still get false, only sooner. Leaving the destination out of what is copied gives a finite result that matches what the caller meant.

Listing the whole source tree before writing anything is another route. It would fix the recursion, but it would replace the level-by-level walk, and with it the point at which a failure in one subfolder is handled and its siblings carry on. I prefer to keep the walk and give it one piece of knowledge: the folder it must not enter.

That folder is not always the destination. With C:\data copied to C:\data\out\today and no out folder yet, skipping only today would still let the walk enter out, which exists purely because the copy made it, and an empty out would appear inside today. So FindFolderToSkip climbs from the destination until it meets a parent that exists, and returns the topmost folder still to be created, here C:\data\out.

If out already exists, the same climb stops at once and the answer is C:\data\out\today. The walk then copies out as genuine source content to C:\data\out\today\out, and passes over today when it reaches it. Because the answer depends on what exists beforehand, it has to be worked out before the first folder is created. This is why the public method computes it once and hands it down.

This splits the work in two. The public four-argument CopyFolder keeps its signature and its two ArgumentNullException checks, finds the folder to skip, and delegates to CopyFolderPrivate, which takes over the existing body and passes the skipped folder through each recursive call. The two-argument form already forwards with null callbacks, so it gains the same behaviour. The comment on the throws speaks of a try that now lives in the private method, so it needs rewording.

With the new lines, the first example gives a skipped folder of C:\data\backup. The loop copies logs to C:\data\backup\logs, meets C:\data\backup, and moves on with continue. Passing over it leaves subfoldersCopied untouched, so the skip alone never makes a level fail. If the destination held older content before the call, that content stays where it is and is not duplicated.

The path comparison needs care. C:\data2 starts with the text C:\data but is not below it, so IsFolderBelow compares against the source with a separator appended. Both sides go through Path.GetFullPath and lose trailing separators, so relative paths and a trailing backslash do not matter. Case is ignored, as Windows paths normally require. On a case-sensitive file system two folders differing only in case could be confused, which I accept for code that probes drives by letter.

For a destination outside the source, FindFolderToSkip returns null, and the loop's first condition then short-circuits, so no path is resolved per subfolder and the walk is the one that runs today. The same holds when source and destination are the same folder: neither is below the other, so that case keeps its present outcome. The FolderExists check that the logging configuration makes on its log directory does not involve copying at all.

Resolving paths up front could bring a new exception out of the public method, since Path.GetFullPath throws on a malformed path. FindFolderToSkip therefore catches it and returns null. The copy then goes ahead, fails on the same path when it tries to create the destination, and reports that failure where it is reported now. A destination reached through a junction is a remaining limit: its text does not show that it lies below the source, so it is not recognised.

Tests should pin down a copy into a new direct subfolder, a copy into a deeper path whose intermediate folder is absent, and the same with that folder already present and holding a file. Each should return true and produce exactly the expected tree, with no folder nested in its own copy. A destination such as C:\data2 beside C:\data should still receive everything, and a trailing backslash or different letter case in either argument should change nothing.

@@ -87,6 +87,9 @@
         /// <param name="sourceFolder">The source folder.</param>
         /// <param name="destFolder">The destitionation folder.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The destination may lie below the source folder. It is then left out of the copy.
+        /// </remarks>
         public static bool CopyFolder(string sourceFolder, string destFolder)
         {
             return CopyFolder(sourceFolder, destFolder, null, null);
@@ -98,14 +101,37 @@
         /// <param name="sourceFolder">The source folder.</param>
         /// <param name="destFolder">The destitionation folder.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The destination may lie below the source folder. It is then left out of the copy,
+        /// together with any folder that has to be created to reach it.
+        /// </remarks>
         public static bool CopyFolder(string sourceFolder, string destFolder, Action<string> folderCopied,
             Action<string> fileCopied)
         {
-            // Whitespace-only arguments are rejected as well as null. These throws come before the
-            // try, so the caller sees them.
+            // Whitespace-only arguments are rejected as well as null. These throws happen outside
+            // the try in CopyFolderPrivate, so the caller sees them.
             if (string.IsNullOrWhiteSpace(sourceFolder)) throw new ArgumentNullException("sourceFolder");
             if (string.IsNullOrWhiteSpace(destFolder)) throw new ArgumentNullException("destFolder");
 
+            // This has to be known before the copy creates its first folder, because the answer
+            // depends on which folders exist beforehand.
+            string skippedFolder = FindFolderToSkip(sourceFolder, destFolder);
+
+            return CopyFolderPrivate(sourceFolder, destFolder, skippedFolder, folderCopied, fileCopied);
+        }
+
+        /// <summary>
+        /// Copies one folder and, through recursion, all folders below it.
+        /// </summary>
+        /// <param name="sourceFolder">The source folder.</param>
+        /// <param name="destFolder">The destination folder.</param>
+        /// <param name="skippedFolder">The subfolder to leave out, or null to copy everything.</param>
+        /// <param name="folderCopied">The folder callback, or null.</param>
+        /// <param name="fileCopied">The file callback, or null.</param>
+        /// <returns></returns>
+        private static bool CopyFolderPrivate(string sourceFolder, string destFolder, string skippedFolder,
+            Action<string> folderCopied, Action<string> fileCopied)
+        {
             bool copyResult = false;
 
             try
@@ -147,6 +173,8 @@
                         }
                     }
 
+                    // The destination already exists at this point. If it lies below the source, it
+                    // turns up among these subfolders and has to be passed over in the loop.
                     IEnumerable<string> subfolders = Directory.EnumerateDirectories(sourceFolder);
                     bool subfoldersCopied = true;
 
@@ -156,10 +184,17 @@
                         bool fileNameHasValue = subfolderName != null;
                         if (fileNameHasValue)
                         {
+                            // Leaving out the copy's own output does not count as a failure.
+                            if (skippedFolder != null && IsSameFolder(subfolder, skippedFolder))
+                            {
+                                continue;
+                            }
+
                             string destinationSubfolderPath = Path.Combine(destFolder, subfolderName);
                             // A subfolder that fails to copy is passed to ExceptionHandler, and
                             // its false result makes this level return false as well.
-                            subfoldersCopied &= CopyFolder(subfolder, destinationSubfolderPath, folderCopied, fileCopied);
+                            subfoldersCopied &= CopyFolderPrivate(subfolder, destinationSubfolderPath, skippedFolder,
+                                folderCopied, fileCopied);
                         }
                     }
 
@@ -176,6 +211,41 @@
             }
 
             return copyResult;
+        }
+
+        /// <summary>
+        /// Finds the folder that a copy must not enter, so that it never copies its own output.
+        /// </summary>
+        /// <param name="sourceFolder">The source folder.</param>
+        /// <param name="destFolder">The destination folder.</param>
+        /// <returns>The full path of the folder, or null if the destination is not below the source.</returns>
+        private static string FindFolderToSkip(string sourceFolder, string destFolder)
+        {
+            try
+            {
+                if (Directory.Exists(sourceFolder) == false || IsFolderBelow(destFolder, sourceFolder) == false)
+                {
+                    return null;
+                }
+
+                // Folders missing on the way to the destination are created by the copy and are no
+                // part of the source, so the topmost missing one is skipped as a whole.
+                string skippedFolder = NormalizeFolderPath(destFolder);
+                string parentFolder = Path.GetDirectoryName(skippedFolder);
+                while (parentFolder != null && Directory.Exists(parentFolder) == false)
+                {
+                    skippedFolder = parentFolder;
+                    parentFolder = Path.GetDirectoryName(skippedFolder);
+                }
+
+                return skippedFolder;
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved cannot be created either. The copy fails on it
+                // and reports the error there.
+                return null;
+            }
         }
 
         /// <summary>
@@ -281,5 +351,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether a folder lies below another one, at any depth.
+        /// </summary>
+        private static bool IsFolderBelow(string folder, string parentFolder)
+        {
+            // The separator keeps "C:\data2" from being taken for a subfolder of "C:\data".
+            string parentPrefix = NormalizeFolderPath(parentFolder) + Path.DirectorySeparatorChar;
+            return NormalizeFolderPath(folder).StartsWith(parentPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether two paths name the same folder.
+        /// </summary>
+        private static bool IsSameFolder(string folder, string otherFolder)
+        {
+            return string.Equals(NormalizeFolderPath(folder), NormalizeFolderPath(otherFolder),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the full path of a folder without trailing separators.
+        /// </summary>
+        private static string NormalizeFolderPath(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
